The canonical text code does several small jobs by hand that the platform already has plain operations for. Key ordering shifts UTF-16 units by bare numbers, string quoting moves its own loop index past the second half of a surrogate pair, and the number code counts zeros and picks an exponent sign itself. A reader has to re-derive each step to trust it, which is a poor footing for text that gets signed. Make these places say directly what they mean. Every text written, every key order, every accepted input and every exception must stay exactly as it is today.

The trouble here is not a wrong result. It is that the code proves its results the long way round. Several spots spell out index steps or number offsets where the standard library has a named operation, and in a canonical encoding each of those steps has to be checked by whoever touches it, because one different character makes a different text. I want the rules to be readable where they stand, with nothing observable moving.

The key comparison is the hardest to read. It walks both strings to the first differing unit, then adds 8192 to a surrogate and takes 2048 from any unit from 0xE000 up, and compares the results. The effect is a swap of two ranges: surrogates land at 0xF800 to 0xFFFF and the units above them slide down to 0xD800 to 0xF7FF. Put in words, that is only this: a surrogate sorts after any unit that is not one, and otherwise the units compare as they are.

So I state that rule. CommonPrefixLength finds the first difference, char.IsSurrogate says whether exactly one side is a surrogate, and a plain comparison settles the rest. Take a key that is U+E000 alone against one that starts with the pair 0xD83D 0xDE00. Today the first unit becomes 0xD800, the second becomes 0xF83D, and the answer is -1. With the new lines the shared length is 0, only the second unit is a surrogate, and the answer is again -1.

The prefix case has to come first now, since indexing at the shared length is only safe when both strings go on past it. If the shared length equals either string's length, the lengths decide, just as they do after the loop today. Two equal strings that are separate objects also take that path and give 0. I return -1 or 1 explicitly at the end instead of calling CompareTo on the chars, because that one gives back the difference between the units. Only the sign matters to a sort, but there is no reason to let the number change.

A simple ordinal comparison would be shorter still, and it would be wrong. It compares raw units, so 0xD83D would come before 0xE000 and the pair would sort ahead of a character whose code point is lower. Decoding whole code points on both sides would be another route, but then a string with an unpaired surrogate needs a rule of its own inside the comparison. Looking at the first differing unit keeps today's order for those strings too.

The quoting loop has a different awkwardness. Its header advances by one, while a branch deep in the default case advances the index once more to skip a low half, and the lone surrogate error is thrown from two separate places. Rune.TryGetRuneAt answers both questions in one call: it gives the whole code point at a position, or reports that there is none. The loop then advances by the rune's own UTF-16 length, and the error is thrown once, at the top, with the same type and message.

For a string holding the letter a and then 0xD83D with nothing after it, the present code appends the letter, sees a high half with no follower and throws ArgumentException with "a lone surrogate". The new code appends the letter, fails to decode at position 1 and throws the same. A low half on its own goes the same way. With a complete pair, both halves are copied from the source string in one Append, so the output holds the same two units as before. The switch works on the rune's integer value, and the character labels convert to that without being touched.

I pass over EnumerateRunes, although it looks like the natural loop. It swaps an unpaired surrogate for U+FFFD without a word, so a string refused today would be quoted with a replacement character in it. I also keep text.Length in the loop condition and do not move to a span over the string, because a null string turns into an empty span and would quietly come out as an empty pair of quotes, where today it fails on the dereference.

In the number text, the leading zeros are counted by a while loop and then sliced off. TrimStart does the slicing, and the drop in length is the count. For 0.0001 the digits are "00001" at place 1; today the loop counts 4 and the place becomes -3. With the trim, the length goes from 5 to 1, the same 4 comes off, and the place is -3 again. A zero still ends up with no digits at all, which the next check turns into "0.0" with its sign.

The exponent tail picks a sign, takes the absolute value and formats that to two digits. A format with a section for each sign says this in one piece. With 1.5e-05 the place is -4, so the power is -5, and both forms give "-05"; 1e+16 gives "+16" and 1e+308 gives "+308". I name the value power while I am there, since point2 reads as a second decimal point, which it is not. In the same spirit, the test that separates whole from floating numbers asks whether any of three letters is present, so ContainsAny fits it better than an index compared with zero. The letters stay the same.

As the outcome must not move, the tests should pin the awkward inputs. Ordering wants a surrogate pair against U+E000 and U+FFFF, two pairs that share a high half, and a key that is the start of another. Quoting wants a pair at the end of a string, each kind of lone half, a real U+FFFD and a control character such as 0x01, which has to give its four-digit escape. Numbers want 0.0001, 1.5e-05, 1e15, 1e16, 1e308 and negative zero. Other code calls Quote to build its own JSON lines, so its output in particular has to match today's character for character.

@@ -83,23 +83,17 @@
         if (a is null) return -1;
         if (b is null) return 1;
 
+        var shared = a.AsSpan().CommonPrefixLength(b);
+        // When one key is the start of the other, the shorter one sorts first.
+        if (shared == a.Length || shared == b.Length) return a.Length.CompareTo(b.Length);
+
         // a surrogate stands for a code point above every other UTF-16 unit, so
-        // surrogates are moved above the units from U+E000 up before comparing
-        var count = Math.Min(a.Length, b.Length);
-        for (var position = 0; position < count; position++)
-        {
-            int x = a[position], y = b[position];
-            if (x != y)
-            {
-                // For example, U+E000 becomes 0xD800 and the unit 0xD83D becomes 0xF83D, so a
-                // character written as a pair sorts after U+E000, as its code point does.
-                if (x >= 0xD800) x += x < 0xE000 ? 8192 : -2048;
-                if (y >= 0xD800) y += y < 0xE000 ? 8192 : -2048;
-                return x.CompareTo(y);
-            }
-        }
-        // When one key is the start of the other, the shorter one sorts first.
-        return a.Length.CompareTo(b.Length);
+        // it sorts after any unit that is not one
+        char x = a[shared], y = b[shared];
+        // For example, the unit 0xD83D sorts after U+E000, as the code point of the pair it
+        // begins does.
+        if (char.IsSurrogate(x) != char.IsSurrogate(y)) return char.IsSurrogate(x) ? 1 : -1;
+        return x < y ? -1 : 1;
     }
 
     private static void Append(StringBuilder output, object? value, int depth)
@@ -164,10 +158,13 @@
     private static void AppendString(StringBuilder output, string text)
     {
         output.Append('"');
-        for (var position = 0; position < text.Length; position++)
-        {
-            var letter = text[position];
-            switch (letter)
+        Rune letter;
+        for (var position = 0; position < text.Length; position += letter.Utf16SequenceLength)
+        {
+            // a surrogate is taken only as part of a whole pair: neither half is
+            // a character on its own
+            if (!Rune.TryGetRuneAt(text, position, out letter)) throw new ArgumentException("a lone surrogate");
+            switch (letter.Value)
             {
                 case '"': output.Append("\\\""); break;
                 case '\\': output.Append("\\\\"); break;
@@ -179,24 +176,11 @@
                 case '\f': output.Append("\\f"); break;
                 default:
                     // every other control character takes its four-digit escape
-                    if (letter < ' ')
-                        output.Append("\\u").Append(((int)letter).ToString("x4", CultureInfo.InvariantCulture));
-                    // anything else is written as itself, a surrogate only as
-                    // part of a whole pair
-                    else if (char.IsHighSurrogate(letter))
-                    {
-                        // the low half must follow
-                        if (position + 1 >= text.Length || !char.IsLowSurrogate(text[position + 1]))
-                            throw new ArgumentException("a lone surrogate");
-                        // The index moves past the low half so it is not looked at again.
-                        output.Append(letter).Append(text[++position]);
-                    }
+                    if (letter.Value < ' ')
+                        output.Append("\\u").Append(letter.Value.ToString("x4", CultureInfo.InvariantCulture));
+                    // anything else is written as itself, both halves of a pair together
                     else
-                    {
-                        // the low half of a pair is never a character on its own
-                        if (char.IsLowSurrogate(letter)) throw new ArgumentException("a lone surrogate");
-                        output.Append(letter);
-                    }
+                        output.Append(text, position, letter.Utf16SequenceLength);
                     break;
             }
         }
@@ -233,14 +217,12 @@
         // This counts the digits that stand before the decimal point. For "1.5E-05" it is 1 + -5 =
         // -4.
         var position = whole.Length + exponent;           // the decimal place
-        var leading = 0;
-        while (leading < digits.Length && digits[leading] == '0') leading++;
-        digits = digits[leading..];
         // Leading zeros shift the place: "0.0001" gives digits "00001" at place 1, then "1" at
         // place -3.
-        position -= leading;
+        var significant = digits.TrimStart('0');
+        position -= digits.Length - significant.Length;
         // Trailing zeros carry no value: 100 gives "1" at place 3.
-        digits = digits.TrimEnd('0');
+        digits = significant.TrimEnd('0');
         var sign = negative ? "-" : "";
         // Only a zero leaves no digits, and -0.0 keeps its sign.
         if (digits.Length == 0) return sign + "0.0";
@@ -256,9 +238,9 @@
         }
         // 1e16 has place 17 and becomes "1e+16". 1.5e-05 has place -4 and becomes "1.5e-05".
         var mantissa = digits.Length > 1 ? digits[..1] + "." + digits[1..] : digits;
-        var point2 = position - 1;
-        // The exponent takes at least two digits, as in "e-05" and "e+308".
-        return sign + mantissa + "e" + (point2 < 0 ? "-" : "+") + Math.Abs(point2).ToString("00", CultureInfo.InvariantCulture);
+        var power = position - 1;
+        // The exponent takes its sign and at least two digits, as in "e-05" and "e+308".
+        return sign + mantissa + "e" + power.ToString("+00;-00", CultureInfo.InvariantCulture);
     }
 
     private static object? ReadValue(ref Utf8JsonReader reader, int depth)
@@ -277,7 +259,7 @@
                     var text = Encoding.UTF8.GetString(reader.HasValueSequence ? reader.ValueSequence.ToArray() : reader.ValueSpan);
                     // Only these three letters make a number floating. "1E5" reads as 100000.0,
                     // while "-0" reads as the whole zero and writes back as "0".
-                    if (text.AsSpan().IndexOfAny(['.', 'e', 'E']) < 0)
+                    if (!text.AsSpan().ContainsAny('.', 'e', 'E'))
                         return BigInteger.Parse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
                     return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
                 }
